Messages raised during play replace each other immediately. If a second message arrives while one is still on screen, for example an achievement notice right after another notice, the first vanishes at once and the player may never get to read it. Messages should instead queue up and each show for the usual delay, one after another. A message that is already showing or already waiting should not pile up again. Repeating the message on screen should still keep it up longer, as it does today. Levels also need a way to clear the current message and any waiting ones, by calling `ClearMessages`.

Today ShowMessage looks the key up in the messages table, stores the text in the single message field and sets messageTimer to manager.gameMessageDelay. Update counts the timer down and OnGUI draws the label while messageTimer is above zero. So there is exactly one slot. A second call while the timer runs overwrites both the text and the timer. Whatever was showing is lost, however briefly it was up.

Messages come from several places in the program. Baza announces unlocked achievements, and LevelManager raises a debug warning about houses without a power plant. Nothing coordinates them, so collisions are ordinary rather than exotic. The cause is simply that the class holds one message and no notion of "next".

I add a Queue<string> of pending texts next to the message fields. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. ShowMessage still resolves the key first. If a message is currently visible (messageTimer > 0) and the new text differs from it, the text goes into the queue, unless an equal text is already waiting, and the method returns. Otherwise it behaves exactly as before: it sets message and resets the timer. Update keeps counting down. At the moment the timer crosses zero, if something is waiting, it dequeues the next text and starts a fresh gameMessageDelay.

I could have kept a plain list and let OnGUI stack several labels at once. The screen layout is a single fixed Rect at Screen.height * 0.1f, though, and one message at a time matches the existing look. A queue in front of the single slot is the smallest change that keeps that look.

Deduplication matters more than it first seems. A caller like the power plant warning is probably raised repeatedly while the condition holds. Without the Contains check the queue would grow every call and replay the same text many times. With it, the queue is bounded by the number of distinct texts. When the repeated text equals the one on screen, it falls through to the old path and simply resets the timer. That keeps today's behaviour of holding a repeated message up. An unknown key still yields a null text, and comparisons and Contains work with null for a reference type. So a null message still shows as an empty label for the delay, queued like any other, and the existing comment stays true.

Consider an example with delay d. At time 0, ShowMessage("GAME.ACHIEVEMENT_UNLOCKED") shows its text with messageTimer = d. At time 1, a different key arrives. Under the present lines, the achievement text disappears and the new text shows with the timer back at d. Under the new lines, the achievement stays up until its timer runs out at time d. Then the second text shows for another d. If the same achievement key is raised again at time 1, both versions reset the timer to d and keep the same text.

ClearMessages is the escape hatch. It sets messageTimer to zero and empties the queue, so a level that moves on, say after completion, can drop stale notices instead of letting them trickle out. It also leaves message alone, and nothing draws it once the timer is zero. I also update the header comment so it describes the queuing.

A test should pin down several things. A second distinct message waits rather than replacing the first. It appears after the first message's delay with a full delay of its own. Raising the visible message again only extends it. Raising a queued message twice queues it once. ClearMessages hides the label and leaves nothing to follow.

@@ -5,7 +5,8 @@
  * ShowDialog starts a dialog, by default pausing the game and blocking clicks. The button drawn in
  * OnGUI steps through the lines via Next_dialog_state, showing each line's arrow, until EndDialog
  * lifts the pause. OnGUI also draws the missions with text replacements applied, and the current
- * message while its timer runs.
+ * message while its timer runs. Messages raised while another one shows wait in a queue and
+ * follow in turn, each for the full delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,7 @@
 	int lineNumber;
 	string message;
 	float messageTimer = 0.0f;
+	Queue<string> pendingMessages = new Queue<string>();
 
 	public bool IsDialogPlaying { get { return isDialogPlaying; } }
 	public bool IsTurtorial { get { return isTurtorial; } }
@@ -162,9 +164,25 @@
 
 	public void ShowMessage(string key)
 	{
-		message = messages[key] as string;
+		string text = messages[key] as string;
 		// An unknown key gives a null message, so an empty label shows for the delay.
+		if (messageTimer > 0.0f && text != message)
+		{
+			// Another message is on screen: this one waits its turn, and is queued only once.
+			if (!pendingMessages.Contains(text))
+				pendingMessages.Enqueue(text);
+			return;
+		}
+		// The same message again keeps it on screen for a fresh delay.
+		message = text;
 		messageTimer = manager.gameMessageDelay;
+	}
+
+	// Hides the current message and drops any that are still waiting.
+	public void ClearMessages()
+	{
+		pendingMessages.Clear();
+		messageTimer = 0.0f;
 	}
 
 	public void ShowMessageInfoPanel(int gold, int ore, int workers, int couriers, GameObject infoPan)
@@ -187,7 +205,14 @@
 	void Update()
 	{
 		if (messageTimer > 0.0f)
+		{
 			messageTimer -= Time.deltaTime;
+			if (messageTimer <= 0.0f && pendingMessages.Count > 0)
+			{
+				message = pendingMessages.Dequeue();
+				messageTimer = manager.gameMessageDelay;
+			}
+		}
 	}
 
 	void OnGUI()
